The IIS keep-alive jobs do not honour their own defaults when configuration values are missing or slightly off. In the settings sync, one non-numeric value means nothing is written to the database at all, even when the other value is fine. In the keep-alive request, an empty protocol or port replaces the built-in https/443 defaults and produces an unusable URL. A protocol written as "HTTPS" picks the plain web server port. A non-numeric port also breaks the URL.

Each bad or empty value should fall back to its default, with a warning where it was malformed, and the rest of the configuration should still be used. A timeout interval of zero or less should also fall back to the default.

Both methods read their values from the shared `m_sSysCfg` wrapper. Each starts from hard-coded defaults. The trouble is in how configured values replace those defaults. Neither method treats a missing or malformed value as "use the default for this one item". In one method a single bad value throws away all the work. In the other, an empty value silently wins over a perfectly good default.

In `SyncIISKeepAliveSetting`, `isEnable` starts at 1 and `timeInterval` at 300, and only a non-empty string overrides them. That override is `int.Parse`, which throws `FormatException` on anything that is not a plain integer. The broad `catch (Exception ex)` logs it, but the throw happens before the `SqlConnection` is created. So `sp_SyncIISKeepAliveSetting` never runs. Take `m_IIS_KeepAlive_Enabled` = "1" and `m_IIS_KeepAlive_TimeoutInSec` = "5 min". Today the database is not updated at all. I want the enable flag to be synced as 1, and the interval to fall back to 300 with a warning, so the procedure runs with (1, 300).

I am using `int.TryParse` on the trimmed value and keeping the default on failure. This suits the file better than catching the exception around each `int.Parse`, because the fallback stays local to each value. The outer try/catch is left for real database failures. I am sharing one `parsedValue` local between the two checks to keep the block compact. A warning per bad value matches how the method already logs through `m_log`. For the interval I am also rejecting values below 1. An interval of zero or a negative number of seconds is not a schedule. The stored procedure would receive it unchanged today, so "-5" now becomes 300 with a warning. The enable flag is taken as any parsed integer, as before, because I do not know how the procedure interprets values other than 0 and 1. Narrowing that is not part of this fix. The comment above the defaults says they apply "when a configuration value is empty". That comment has to be widened to cover malformed values too.

`KeepAlive` has the opposite problem. `strPort` starts at "443" and `strProtocol` at "https", but both are assigned straight from `GetValueByParameterName`. The comment above them even says only the timeout keeps its initial value. If `m_strProtocol` is empty, the URL becomes "://host:port/WebApp/Login.aspx". `WebRequest.Create` throws on it, and because the method catches nothing, the caller gets the exception. An empty port setting gives "https://host:/WebApp/Login.aspx", which is equally broken. The comparison `strProtocol == "https"` is also exact. A configured "HTTPS" therefore reads `m_uiWebServer_Port` and aims a TLS request at the plain HTTP port. That port is probably 80 or whatever the plain binding is.

The repeated pattern is "read a value and keep a default if it is empty". It appears several times in `KeepAlive`, so I am adding a small private static helper that does the lookup, trims the result and returns the supplied default for null or blank values. It reads the same static `m_sSysCfg` the public methods already depend on, so it adds no new precondition: an instance must still have been constructed. I avoid `string.IsNullOrWhiteSpace` and check `Trim().Length` directly, because I do not know which framework version this builds against.

With the helper, the host falls back to its current empty string. A missing host therefore still ends in the same URL exception as today, just with surrounding whitespace trimmed when it is set. I am not inventing a default host. The protocol falls back to "https" and is lower-cased with `ToLowerInvariant`, so "HTTPS" selects `m_uiWebServer_Https_Port` and the URL scheme comes out lowercase. The port falls back per protocol. It keeps the initial "443" for https, and for any other protocol the default is "80", the plain HTTP port. The existing "443" initializer was clearly meant as the https default. The protocol comment has to be rewritten because "only the exact lowercase" is no longer true.

A port that is present but not a number from 1 to 65535, such as "44 3" or "abc", would still make the URL invalid. After selecting the port I therefore parse it and, if it is out of range, log a warning and use the per-protocol default. This is the same repair applied to the same kind of input as in the sync method, not a separate feature.

Worked example for `KeepAlive`: `m_strProtocol` = "HTTPS", `m_uiWebServer_Https_Port` = "8443", `m_uiWebServer_Port` = "8080". Today the URL is "HTTPS://host:8080/WebApp/Login.aspx". With the change it is "https://host:8443/WebApp/Login.aspx". With `m_strProtocol` empty and the https port empty, today the request throws before anything is sent. With the change it goes to "https://host:443/WebApp/Login.aspx".

Nothing else changes. The timeout, method, content type, the status handling and the unconditional `return true` all stay as they are. Callers construct the class and call `SyncIISKeepAliveSetting(strConnectionString)` or `KeepAlive()` with no arguments, so no signature moves. Behaviour is identical whenever configuration already holds clean values.

Tests should pin down several cases. A non-numeric interval must still sync the parsed enable flag, and a zero interval must yield 300. An empty protocol must produce an https URL on 443, and an uppercase protocol must select the HTTPS port setting. An out-of-range port must fall back to 443 for https and 80 for http. Well-formed configuration must produce exactly the URL and parameters it does today.

@@ -42,8 +42,8 @@
         public void SyncIISKeepAliveSetting(string strConn)
         {
             m_log.DebugFormat("__SyncIISKeepAliveSetting__: Enter SyncIISKeepAliveSetting >>>");
-            // Defaults used when a configuration value is empty: enabled (1) with a 300-second
-            // interval.
+            // Defaults used when a configuration value is empty or not a valid number: enabled (1)
+            // with a 300-second interval. An interval below one second also falls back to 300.
             int isEnable     = 1;
             int timeInterval = 300;           
             
@@ -53,10 +53,23 @@
                 string strTimeInterval = m_sSysCfg.GetValueByParameterName("m_IIS_KeepAlive_TimeoutInSec"); 
                 
                 m_log.DebugFormat("__SyncIISKeepAliveSetting__: strEnable={0}, strTimeInterval={1}", strEnable, strTimeInterval);
-                // A non-numeric value makes int.Parse throw. That is caught below, so the stored
-                // procedure is not run at all.
-                if (!string.IsNullOrEmpty(strEnable)) { isEnable = int.Parse(strEnable); }
-                if (!string.IsNullOrEmpty(strTimeInterval)) { timeInterval = int.Parse(strTimeInterval); }
+                // A malformed value keeps its default, so one bad entry no longer stops the other
+                // value, or the stored procedure call, from being synced.
+                int parsedValue;
+                if (!string.IsNullOrEmpty(strEnable))
+                {
+                    if (int.TryParse(strEnable.Trim(), out parsedValue))
+                        isEnable = parsedValue;
+                    else
+                        m_log.WarnFormat("__SyncIISKeepAliveSetting__: Invalid m_IIS_KeepAlive_Enabled '{0}', using default {1}", strEnable, isEnable);
+                }
+                if (!string.IsNullOrEmpty(strTimeInterval))
+                {
+                    if (int.TryParse(strTimeInterval.Trim(), out parsedValue) && parsedValue > 0)
+                        timeInterval = parsedValue;
+                    else
+                        m_log.WarnFormat("__SyncIISKeepAliveSetting__: Invalid m_IIS_KeepAlive_TimeoutInSec '{0}', using default {1}", strTimeInterval, timeInterval);
+                }
 
                 m_log.DebugFormat("__SyncIISKeepAliveSetting__: Ready to exectue sp_SyncIISKeepAliveSetting");                
                 // The connection is disposed at the end of the using block, closing it after the
@@ -92,19 +105,29 @@
             string strHost               = string.Empty;
             string strPort               = "443";
             string strProtocol           = "https";
-            // Host, protocol and port are all overwritten from configuration below; only the
-            // 600-second timeout keeps its initial value.
+            // Host, protocol and port are read from configuration below, but an empty protocol
+            // keeps "https" and an empty or invalid port keeps 443 for https (80 otherwise). The
+            // 600-second timeout is never read from configuration.
             int    uiTimeout             = 600;
             StringBuilder strResult      = new StringBuilder("");
 
-            strHost = m_sSysCfg.GetValueByParameterName("m_strLoopBackIP");
-            strProtocol = m_sSysCfg.GetValueByParameterName("m_strProtocol");
-            // Only the exact lowercase "https" selects the HTTPS port setting; any other protocol
-            // text uses the plain web server port.
+            strHost = GetConfigValueOrDefault("m_strLoopBackIP", strHost);
+            // The protocol is compared without regard to case, so "HTTPS" also selects the HTTPS
+            // port setting; any other protocol text uses the plain web server port.
+            strProtocol = GetConfigValueOrDefault("m_strProtocol", strProtocol).ToLowerInvariant();
+            string strDefaultPort = (strProtocol == "https") ? strPort : "80";
             if (strProtocol == "https")
-                strPort = m_sSysCfg.GetValueByParameterName("m_uiWebServer_Https_Port"); 
+                strPort = GetConfigValueOrDefault("m_uiWebServer_Https_Port", strDefaultPort);
             else
-                strPort = m_sSysCfg.GetValueByParameterName("m_uiWebServer_Port");
+                strPort = GetConfigValueOrDefault("m_uiWebServer_Port", strDefaultPort);
+            // A port that is not a number from 1 to 65535 would make the URL invalid, so the
+            // default port for the protocol is used instead.
+            int iPort;
+            if (!int.TryParse(strPort, out iPort) || iPort < 1 || iPort > 65535)
+            {
+                m_log.WarnFormat("IISKeepAliveScheduleTask: Invalid port '{0}', using default port {1}", strPort, strDefaultPort);
+                strPort = strDefaultPort;
+            }
             m_log.InfoFormat("IISKeepAliveScheduleTask: strCMHost = {0}, strCMProtocol = {1}, strCMPort = {2}", strHost, strProtocol, strPort);
 
             // The URL is the configured protocol, host and port followed by the fixed path
@@ -151,5 +174,18 @@
             return true;
         }
         #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Returns the trimmed configuration value, or strDefault when the value is null or blank.
+        /// </summary>
+        private static string GetConfigValueOrDefault(string strParameterName, string strDefault)
+        {
+            string strValue = m_sSysCfg.GetValueByParameterName(strParameterName);
+            if (null == strValue || 0 == strValue.Trim().Length)
+                return strDefault;
+            return strValue.Trim();
+        }
+        #endregion
     }
 }
